The link dialog treats every touch of the reference type, lag or lag unit as a change. Put a lag back to its old number and the dialog still counts as changed, and OK writes the link again. A link whose stored lag lies outside -999 to 999 is worse: loading breaks off halfway, and what is left in the inputs can be saved over the link.

The dialog should count as changed only while its inputs really differ from the link it was given, and never before it has one. Any stored lag should load and show correctly, with the usual limits kept otherwise.

The dialog decides whether to save from one boolean, hasChanges. Each of the three ValueChanged handlers sets it to true without looking at what the new value is, and the only place that clears it is the end of SetProjectTaskLink. So the flag really records that some input moved at some time. OnSave and the HasChanges property both treat it as if it meant that the inputs differ from the link.

A small example shows the gap. A link arrives with a lag of 5. The user goes up to 6, thinks better of it and returns to 5. Today the first step sets the flag and the second sets it again, so OnSave calls SetValue with the reference type, 5 and the unit that the link already holds. That probably marks the project as modified or triggers a recalculation for nothing, and the buttons refreshed by UpdateDialogButtons have no way of learning that the edit was taken back.

The second weakness is in the loading order. SetProjectTaskLink sets the reference type, then the lag, then the unit, and clears the flag last. The lag field has a range of -999 to 999, and a NumericUpDown throws ArgumentOutOfRangeException when its Value is set beyond its limits. For a link with a lag of 1500 the reference type is therefore assigned, the lag assignment throws, and the catch hands the exception to Globals.HandleException. The unit, the checkbox and the clearing of the flag are all skipped.

What remains is a half-loaded dialog that may already count as changed, because assigning the reference type can raise its handler before the lag fails. If the user then presses OK, OnSave takes the lag from a field that never received 1500 and the unit from a drop-down that was never loaded. Either that fails or a wrong lag replaces the right one. This belongs to the same problem: the change state says something about the link that is not true.

I want the flag to be the result of a comparison. The dialog remembers the three values the link had when it was passed in, and after each edit it reads the three inputs and compares. With a lag of 5, going to 6 gives a difference and hasChanges becomes true; returning to 5 gives equal values and it becomes false, so OnSave leaves the link alone. The same holds for switching the reference type or the unit and switching back.

Since the three handlers have identical bodies, one shared handler, OnLinkInput_ValueChanged, is enough. The two drop-downs are still attached in the constructor after their lists are filled, and the lag field is still attached in InitializeComponent. Keeping three copies would mean repeating the comparison three times, and a later fourth input would invite someone to forget one of them.

The remembered values go into a small private struct, LinkValues, and a single method, ReadInputs, fills one from the controls. OnSave uses the same method for its SetValue arguments, so what is compared is exactly what would be written. That matters for the lag, which is cast to int on the way out. If someone types 5.5 over a 5, the cast gives 5, and saving would store the value that is already there; comparing after the cast correctly reports no change. The struct needs no equality code of its own, because the default Equals of a value type compares its fields.

I considered making HasChanges compute the comparison on demand and dropping the field. But the property overrides a member of BaseDialog, and the base class may well ask for it while the form is still being built, when the controls do not exist yet. A stored result that starts out false is safe at any moment. Comparing with the live ProjectTaskLink was the other option, but remembering the values at load time keeps the meaning simple: changed means different from what the user was first shown.

Loading needs its own guard. While the controls are being filled, the reference type is assigned before the lag and the unit, so a comparison at that point would read inputs that are not loaded yet, perhaps a drop-down with no value at all. An isLoading field makes the handler return early, and a finally block resets it so a failed load cannot leave the dialog deaf to later edits. The buttons are then refreshed once at the end of a successful load instead of after each assignment.

Clearing hasChanges moves to the start of loading for the same reason. If something still throws halfway, the flag is already false, so pressing OK straight away writes nothing. With the guard in place no event raised by loading can set it again. The handler also returns while ProjectTaskLink is null. Today an edit made before a link was passed in sets the flag, and OnSave would then dereference null; with no link there is nothing to differ from.

For the lag itself, I prefer to fit the range to the link over clamping the value. Clamping 1500 to 999 would show a number the link does not have, and saving any other edit would quietly store 999. Raising the limits for everyone would avoid the exception but would also change what users may enter. So SetLagRange takes the usual limits and stretches only the side the stored lag needs: 1500 gives a range of -999 to 1500, -1200 gives -1200 to 999, and 5 gives -999 to 999 as now.

The usual limits are captured from the control in the constructor, so InitializeComponent remains the single place that states them. Starting from them for every link also matters if one form instance loads several links: after 1500, loading 5 brings the maximum back to 999. Lowering the maximum makes the field pull its old value in and raise ValueChanged, but that happens under the loading guard and is ignored.

Callers keep their contract. The main window sets ShowFormNextToMouse, passes the link, and later reads the property back into its layout settings. The checkbox is still filled from that property during SetProjectTaskLink, and its handler does not touch the change flag. OnSave still returns true in both cases. One assumption stays as it was: after loading, both drop-downs hold a value, which the save already relies on today.

Tests should pin down the state and not the wiring. A derived form can expose HasChanges and OnSave. Loading a link gives false; changing the lag from 5 to 6 gives true; returning to 5 gives false, and saving leaves the link as it was. The same round trip is worth checking for the reference type and the unit. A link with a lag of 1500 should load with no change reported, and saving it after only a unit change must keep 1500. Loading 5 afterwards should show that the maximum is 999 again.

@@ -1,10 +1,10 @@
 /*
  * Shows a small dialog for editing one link between project tasks: its reference type, a lag
  * amount and the lag's duration unit. The caller passes the link in through SetProjectTaskLink
- * before showing the form, and that call loads the controls and then clears the change flag. Any
- * later edit to one of the three inputs sets the flag through its ValueChanged handler and
- * refreshes the dialog buttons. OnSave then writes all three values back into the link in a single
- * SetValue call, but only when the flag is set.
+ * before showing the form, and that call loads the controls and remembers the link's values. Any
+ * later edit to one of the three inputs compares the inputs with those values and refreshes the
+ * dialog buttons, so an edit that is taken back no longer counts. OnSave then writes all three
+ * values back into the link in a single SetValue call, but only when they differ.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +23,28 @@
     public class FormProjectTaskLink : BaseDialog
     {
         /// <summary>
-        /// Each of the three ValueChanged handlers sets this flag, and it is cleared only at the
-        /// end of SetProjectTaskLink. OnSave reads it to decide whether to write anything back to
-        /// the link.
+        /// True while the three inputs differ from loadedValues. The shared ValueChanged handler
+        /// works it out again after every edit, and OnSave reads it to decide whether to write
+        /// anything back to the link.
         /// </summary>
         private bool hasChanges;
+
+        /// <summary>
+        /// Set while SetProjectTaskLink fills the controls, so the ValueChanged events raised by
+        /// loading are not taken for edits.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// The values the link had when it was passed to SetProjectTaskLink.
+        /// </summary>
+        private LinkValues loadedValues;
+
+        /// <summary>
+        /// The lag limits set in InitializeComponent. SetLagRange starts from them for every link.
+        /// </summary>
+        private readonly decimal defaultLagMinimum;
+        private readonly decimal defaultLagMaximum;
 
         public FormProjectTaskLink()
         {
@@ -36,11 +53,14 @@
             InitializeComboBoxType();
             InitializeComboBoxLagUnit();
 
-            // These handlers are attached only after both lists are filled, so adding the items
-            // cannot mark the dialog as changed. The lag field's handler is wired up in
+            // All three inputs share one handler. It is attached here only after both lists are
+            // filled, so adding the items cannot raise it; the lag field is wired up in
             // InitializeComponent instead.
-            dropDownBoxReferenceType.ValueChanged += OnDropDownBoxReferenceType_ValueChanged;
-            dropDownBoxDurationUnit.ValueChanged += OnDropDownBoxDurationUnit_ValueChanged;
+            dropDownBoxReferenceType.ValueChanged += OnLinkInput_ValueChanged;
+            dropDownBoxDurationUnit.ValueChanged += OnLinkInput_ValueChanged;
+
+            defaultLagMinimum = numericUpDownLagValue.Minimum;
+            defaultLagMaximum = numericUpDownLagValue.Maximum;
 
             // KeyPreview lets the form see Enter and Escape before the focused control does;
             // SetProjectTaskLink sets it again.
@@ -56,8 +76,8 @@
         public bool ShowFormNextToMouse { get; set; }
 
         /// <summary>
-        /// Reports the flag kept by the ValueChanged handlers, so it is false right after a link is
-        /// loaded and true after any edit.
+        /// False right after a link is loaded and true while the inputs differ from it, so putting
+        /// the old values back makes it false again.
         /// </summary>
         protected override bool HasChanges
         {
@@ -76,18 +96,32 @@
                 ProjectTaskLink = projectTaskLink;
                 KeyPreview = true;
 
-                dropDownBoxReferenceType.Value = new EnumWrapper(projectTaskLink.ReferenceType);
-                numericUpDownLagValue.Value = projectTaskLink.LagValue;
-                dropDownBoxDurationUnit.SetValue(new EnumWrapper(projectTaskLink.LagUnit));
-
-                // Set before the flag is cleared; the checkbox handler does not touch hasChanges,
-                // so this alone does not mark a change.
+                // Cleared first, so a link that fails to load leaves nothing for OnSave to write.
+                hasChanges = false;
+                isLoading = true;
+
+                try
+                {
+                    loadedValues = new LinkValues
+                    {
+                        LinkType = projectTaskLink.ReferenceType,
+                        LagValue = projectTaskLink.LagValue,
+                        LagUnit = projectTaskLink.LagUnit
+                    };
+
+                    dropDownBoxReferenceType.Value = new EnumWrapper(projectTaskLink.ReferenceType);
+                    // The range must fit before the value is set, or the lag field throws.
+                    SetLagRange(projectTaskLink.LagValue);
+                    numericUpDownLagValue.Value = projectTaskLink.LagValue;
+                    dropDownBoxDurationUnit.SetValue(new EnumWrapper(projectTaskLink.LagUnit));
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+
+                // The checkbox handler does not touch hasChanges, so this does not mark a change.
                 checkBoxCloseToMouse.Checked = ShowFormNextToMouse;
-
-                // Loading the values above raises the ValueChanged handlers, which set the flag;
-                // it is cleared only after all three are set so a freshly loaded link starts
-                // unchanged.
-                hasChanges = false;
 
                 UpdateDialogButtons();
             }
@@ -177,7 +211,10 @@
             // Without a change the link is left untouched; the result is true either way, so OK
             // never stays open on save.
             if (hasChanges)
-                ProjectTaskLink.SetValue((ReferenceType)dropDownBoxReferenceType.Value.Type, (int)numericUpDownLagValue.Value, (DurationUnit)dropDownBoxDurationUnit.Value.Type);
+            {
+                LinkValues values = ReadInputs();
+                ProjectTaskLink.SetValue(values.LinkType, values.LagValue, values.LagUnit);
+            }
 
             return true;
         }
@@ -232,48 +269,42 @@
         #endregion
 
         /// <summary>
-        /// This also fires when SetProjectTaskLink loads the lag, which is why that method clears
-        /// the flag afterwards.
-        /// </summary>
-        private void NumericUpDown1_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                hasChanges = true;
-                UpdateDialogButtons();
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Like the lag handler, this marks the dialog as changed and refreshes the buttons
-        /// whenever the unit changes, including during loading.
-        /// </summary>
-        private void OnDropDownBoxDurationUnit_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                hasChanges = true;
-                UpdateDialogButtons();
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// The same rule applies to the link kind: any change sets the flag, and SetProjectTaskLink
-        /// clears it again after loading.
-        /// </summary>
-        private void OnDropDownBoxReferenceType_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                hasChanges = true;
+        /// Reads the three inputs the way they are saved. The comparison and OnSave both use it,
+        /// so what is compared is what would be written.
+        /// </summary>
+        private LinkValues ReadInputs()
+        {
+            return new LinkValues
+            {
+                LinkType = (ReferenceType)dropDownBoxReferenceType.Value.Type,
+                LagValue = (int)numericUpDownLagValue.Value,
+                LagUnit = (DurationUnit)dropDownBoxDurationUnit.Value.Type
+            };
+        }
+
+        /// <summary>
+        /// Keeps the usual limits, but stretches them to a stored lag that lies outside, because
+        /// the lag field refuses such a value otherwise.
+        /// </summary>
+        private void SetLagRange(int lagValue)
+        {
+            numericUpDownLagValue.Minimum = Math.Min(defaultLagMinimum, lagValue);
+            numericUpDownLagValue.Maximum = Math.Max(defaultLagMaximum, lagValue);
+        }
+
+        /// <summary>
+        /// Shared by all three inputs. Every edit is measured against the loaded values, so going
+        /// back to them clears the flag again. Nothing counts as an edit while a link is loading
+        /// or before one was passed in.
+        /// </summary>
+        private void OnLinkInput_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isLoading || ProjectTaskLink == null)
+                    return;
+
+                hasChanges = !ReadInputs().Equals(loadedValues);
                 UpdateDialogButtons();
             }
             catch (Exception ex)
@@ -298,8 +329,9 @@
 
         /// <summary>
         /// This is the designer setup. The last element of the lag field's Minimum array sets the
-        /// decimal sign bit, which gives a range of -999 to 999. It also switches Apply and the
-        /// status strip on, and OnLoad turns both off again.
+        /// decimal sign bit, which gives a range of -999 to 999; SetLagRange widens it for a link
+        /// whose lag lies outside. It also switches Apply and the status strip on, and OnLoad turns
+        /// both off again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -358,7 +390,7 @@
             -2147483648});
             this.numericUpDownLagValue.Name = "numericUpDownLagValue";
             this.toolTipLink.SetToolTip(this.numericUpDownLagValue, resources.GetString("numericUpDownLagValue.ToolTip"));
-            this.numericUpDownLagValue.ValueChanged += new System.EventHandler(this.NumericUpDown1_ValueChanged);
+            this.numericUpDownLagValue.ValueChanged += new System.EventHandler(this.OnLinkInput_ValueChanged);
             // 
             // labelLinkType
             // 
@@ -417,5 +449,15 @@
         private System.Windows.Forms.CheckBox checkBoxCloseToMouse;
         private Prime.Client.Controls.ComboBox.DropDownBoxDurationUnit dropDownBoxDurationUnit;
         private Prime.Client.Controls.ComboBox.DropDownBoxReferenceType dropDownBoxReferenceType;
+
+        /// <summary>
+        /// The three values of a link that this dialog edits, in the types SetValue takes.
+        /// </summary>
+        private struct LinkValues
+        {
+            public ReferenceType LinkType;
+            public int LagValue;
+            public DurationUnit LagUnit;
+        }
     }
 }
